Draft angle analysis always switches its accents on when the command runs, so someone who wants the plain colours has no say at the command line. Offer an Accents choice, Yes or No, while objects are being picked. It should start at Yes, keep objects already picked when it is changed, and be remembered for later runs in the same Rhino session, including runs that start from preselected objects. Cancelling must not change the remembered choice.

Right now the command passes a literal `true` to `CRhAdvancedSettings_SetBool` for `EnableDraftAngleAnalysisModeAccents` just before it enables the analysis mode. Whatever the setting was before, every successful pick forces it on. The prompt only collects objects, so nobody can ask for the colours without the accents, and a script has no way to say so either.

The natural place for the choice is the `GetObject` that already runs. A toggle called Accents fits the command line and can be scripted. A second prompt after the pick would cost every user an extra step, and simply leaving the advanced setting alone would change what people get today. Starting the toggle at Yes keeps the present result for anyone who ignores it.

The awkward part is that changing an option makes `GetMultiple` return `GetResult.Option`. The present check treats everything except `GetResult.Object` as a cancel, so a toggle alone would end the command as soon as it was used. The pick therefore has to repeat. By default the getter also clears its list on entry and unselects picks on exit, so I turn both off; otherwise three surfaces picked before the toggle would be lost. After an option I also disable preselection, since the kept picks are still selected and would be taken as a finished preselection without Enter. I stop the getter from deselecting them before the next pick as well.

Keeping picks selected on exit has a side effect on cancel: they would stay highlighted in the document. The successful path already calls `UnselectAll` and redraws, so I do the same before returning `Result.Cancel`. The choice is stored in an instance field, which suits a command that Rhino creates only once, and it is written only after objects are accepted. Escaping after switching to No thus leaves the remembered value alone. I do not save it between sessions, because nothing here needs a stored setting. The comment saying the mode starts with accents on stops being true and has to be reworded.

Take a user who picks two breps, sets Accents to No and presses Enter. Under the present lines there is no such option, and the setting receives `true`. Under the new lines the first `GetMultiple` returns `Option`, the second returns `Object` with both breps, and the setting receives `false`. A later run in that session with a mesh preselected goes straight through and also receives `false`. In a fresh session, picking one mesh and pressing Enter still passes `true`.

A test should pin down that untouched default, the survival of picks across a toggle, the remembered No with preselected objects, and a cancel that leaves both the stored choice and the advanced setting unchanged. The setting probably applies to the whole application, so choosing No likely affects objects already under analysis too. There is a separate draft angle analysis panel in the program, and whether it shows or sets the accents itself still has to be checked.

@@ -25,6 +25,9 @@
         ///<summary>The only instance of this command.</summary>
         public static DraftAngleAnalysis Instance { get; private set; }
 
+        // Last accepted value of the Accents option, remembered until Rhino closes.
+        private bool _showAccents = true;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => LOC.COMMANDNAME(nameof(DraftAngleAnalysis));
 
@@ -34,18 +37,41 @@
             var go = new GetObject { GeometryFilter = geometry_filter };
             go.EnablePressEnterWhenDonePrompt(true);
             go.SetCommandPrompt(Localization.LocalizeString("Select objects for draft angle analysis", 1282));
-            // Takes at least one object, with no upper limit; the user presses Enter when done.
-            go.GetMultiple(1, 0);
-            if (go.Result() != Rhino.Input.GetResult.Object)
-                return Result.Cancel;
+            var accentsToggle = new OptionToggle(_showAccents, "No", "Yes");
+            go.AddOptionToggle("Accents", ref accentsToggle);
+            // Changing the option interrupts the pick, so the objects picked so far are kept.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+
+            while (true)
+            {
+                // Takes at least one object, with no upper limit; the user presses Enter when done.
+                var pickResult = go.GetMultiple(1, 0);
+                if (pickResult == Rhino.Input.GetResult.Object)
+                    break;
+
+                if (pickResult != Rhino.Input.GetResult.Option)
+                {
+                    // Picked objects stay selected on exit, so a cancel has to unselect them.
+                    doc.Objects.UnselectAll();
+                    doc.Views.Redraw();
+                    return Result.Cancel;
+                }
+
+                // The kept objects are still selected; they must not count as a finished
+                // preselection, nor be deselected when picking resumes.
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+            }
+            _showAccents = accentsToggle.CurrentValue;
 
             // Clears the selection so the analysis colours show instead of the selection
             // highlight.
             doc.Objects.UnselectAll();
             doc.Views.Redraw();
-            // Turns on the draft angle accent setting before the analysis mode is enabled, so the
-            // mode starts with accents on.
-            UnsafeNativeMethods.CRhAdvancedSettings_SetBool(Rhino.Runtime.AdvancedSetting.EnableDraftAngleAnalysisModeAccents, true);
+            // Applies the chosen draft angle accent setting before the analysis mode is enabled,
+            // so the mode starts with it.
+            UnsafeNativeMethods.CRhAdvancedSettings_SetBool(Rhino.Runtime.AdvancedSetting.EnableDraftAngleAnalysisModeAccents, _showAccents);
             // Returns Nothing instead of Success when the analysis mode could not be enabled on
             // the selected objects.
             if (!AnalysisDisplayPanel.EnableAnalysisMode(go.Objects(), VisualAnalysisMode.RhinoDraftAngleAnalysisModeId, true))
